A voice note can grow without bound: once recording starts, it keeps going until someone presses stop or cancel. A forgotten recording can fill the device and produce media files far too large to sync. Forms need to be able to cap how long a voice note may run. When the cap is reached, the recording should stop on its own and be attached to the field exactly as a manual stop would do it, and the page should be told so it can close. Without a cap set, behaviour must stay as it is today.

Today a recording begins in StartVoiceRecordAsync. It hands the target path to the sound service, sets _isChronoActivated, stores _startingTimeTicks and starts a UI timer whose callback, RefreshRecordTime, formats the elapsed time and returns _isChronoActivated to keep itself alive. Only two things end a recording: StopVoiceRecord, which clears the flag, stops the recorder and adds a media value to ObservationField, and CancelRecord, which does the same shutdown but deletes the file. Nothing puts a ceiling on duration, so the recorder runs as long as the page stays open.

The natural place to enforce a limit is RefreshRecordTime. It already computes the elapsed TimeSpan on every tick and already decides whether the timer lives on. I will expose a nullable TimeSpan property, MaxRecordDuration, whose default of null means no limit, so pages that never set it behave exactly as now. When a recording is running and the elapsed time reaches the limit, the callback finishes the recording, raises a RecordLimitReached event and returns false, because finishing clears _isChronoActivated. Device.StartTimer callbacks run on the UI thread, so the page can react to the event directly. It probably needs to pop itself, just as it does after awaiting StopVoiceRecord.

An auto-stop brings a new hazard. The page will most likely still call StopVoiceRecord or CancelRecord afterwards, through its done button or its back handling. Without protection, a second StopVoiceRecord would stop the recorder again and add the same file to the field twice, and a later CancelRecord would delete a file the field already refers to. So I track a private _isRecording flag. It is set right after StartRecording and cleared by whichever path ends the recording first. I cannot reuse _isChronoActivated for this, because playback shares that flag and the finish handler of the player also clears it.

To keep one shutdown path, I move the body of StopVoiceRecord into a private FinishRecording. It returns early when _isRecording is false and otherwise clears both flags, stops the recorder and attaches the file. StopVoiceRecord keeps its public async signature and simply calls it, so awaiting it works as before. The timer calls the private method directly rather than discarding a Task, so an exception from AddNewValue surfaces the same way it would from any UI timer callback instead of vanishing into an unobserved task. CancelRecord gets the same early return. For a recording that already ended at the limit, cancel therefore keeps the file, because it is already attached and removing a value from the field is not something this class does. I state that in its comment.

For the display, once the limit is reached I clamp the elapsed span to MaxRecordDuration before formatting. Ticks arrive at whatever rate the UI timer manages, so the raw elapsed time on the stopping tick usually overshoots by a few milliseconds. Showing the exact limit reads better and matches what was requested.

An example. With MaxRecordDuration at two minutes, suppose the tick lands at 120,004 ms. The code today shows "02:00:00" and then keeps counting on later ticks while the recorder runs on. With the change, the span is clamped to 120,000 ms, the display shows "02:00:00", the recorder stops, one media value is added, the event fires and the timer ends. With no limit, 75,340 ms still shows "01:15:34", as the existing doc example says.

Edge cases: playback never sets _isRecording, so the limit check is inert in playing mode whatever MaxRecordDuration holds. A limit of zero or below stops the recording on the first tick, which is a consistent if odd outcome. Setting the property during a recording takes effect on the next tick, since the check reads it each time. Once the recording has finished, later ticks cannot stop it a second time, because _isRecording is already false.

A test should pin down several things. With no limit, StopVoiceRecord adds exactly one value. With a short limit, the value is added once, the event fires once and RecordTime equals the formatted limit. A StopVoiceRecord after the auto-stop adds nothing and does not call StopRecording again. A CancelRecord after the auto-stop does not delete the file. A CancelRecord before the limit still deletes it as today.

@@ -39,6 +39,11 @@
         /// </summary>
         private string _recordingFileName;
         private string _recordTime;
+        /// <summary>
+        /// True from the start of a recording until it is stopped, cancelled or ended by
+        /// MaxRecordDuration, so each recording is finished only once.
+        /// </summary>
+        private bool _isRecording;
 
         public VoiceRecorderViewModel(IFileAccessService fileAccessService, IDeviceService deviceService, ISoundPlayerService soundService)
         {
@@ -74,6 +79,18 @@
         }
 
         public bool IsRecordingMode => Mode == RecorderMode.Recording;
+
+        /// <summary>
+        /// Longest duration a recording may reach. When it is reached, the recording is stopped and
+        /// attached to the field as StopVoiceRecord would do it. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxRecordDuration { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread after a recording reached MaxRecordDuration and was attached to
+        /// the field, so the page can close.
+        /// </summary>
+        public event EventHandler RecordLimitReached;
 
         /// <summary>
         /// Entry point for a new recording; observationField must not be null because recording
@@ -122,6 +139,7 @@
 
             _recordingFileName = _fileAccessService.GetNewFileName(MediaFileType.AudioRecFile);
             _soundService.StartRecording(Path.Combine(path, _recordingFileName));
+            _isRecording = true;
             _isChronoActivated = true;
             _startingTimeTicks = DateTime.Now.TimeOfDay.Ticks;
             // A 1 ms interval makes the display update as often as the UI timer allows. The timer
@@ -131,10 +149,22 @@
 
         /// <summary>
         /// Clearing the flag stops the timer on its next tick. The recorded file is then attached
-        /// to the field as a new media value.
+        /// to the field as a new media value. If the recording already ended because it reached
+        /// MaxRecordDuration, it was attached then and nothing more happens.
         /// </summary>
         public async Task StopVoiceRecord()
         {
+            FinishRecording();
+        }
+
+        /// <summary>
+        /// Stops the recorder and attaches the file once per recording, whether the user stops it
+        /// or MaxRecordDuration does.
+        /// </summary>
+        private void FinishRecording()
+        {
+            if (!_isRecording) return;
+            _isRecording = false;
             _isChronoActivated = false;
             _soundService.StopRecording();
             ObservationField.AddNewValue(ListItemValueModel.NewMediaItemValue(_recordingFileName));
@@ -142,10 +172,13 @@
 
         /// <summary>
         /// Same shutdown as StopVoiceRecord, but the recorded file is deleted and nothing is added
-        /// to the field.
+        /// to the field. A recording that already ended at MaxRecordDuration is kept, because it is
+        /// already attached to the field.
         /// </summary>
         public void CancelRecord()
         {
+            if (!_isRecording) return;
+            _isRecording = false;
             _isChronoActivated = false;
             _soundService.StopRecording();
             var fileService = IoCHelper.Instance.GetInstance<IFileAccessService>();
@@ -194,12 +227,23 @@
 
         /// <summary>
         /// Example: 75,340 ms elapsed gives Minutes 1, Seconds 15 and Milliseconds 340, and 340/10
-        /// = 34, so the display shows "01:15:34".
+        /// = 34, so the display shows "01:15:34". When a recording reaches MaxRecordDuration, the
+        /// display shows the limit itself, the recording is finished and RecordLimitReached is raised.
         /// </summary>
         private bool RefreshRecordTime()
         {
             TimeSpan timeSpanElapsed = new TimeSpan(DateTime.Now.TimeOfDay.Ticks - _startingTimeTicks);
+            var limitReached = _isRecording && MaxRecordDuration.HasValue && timeSpanElapsed >= MaxRecordDuration.Value;
+            if (limitReached)
+            {
+                timeSpanElapsed = MaxRecordDuration.Value;
+            }
             RecordTime = $"{timeSpanElapsed.Minutes:00}:{timeSpanElapsed.Seconds:00}:{timeSpanElapsed.Milliseconds / 10:00}";
+            if (limitReached)
+            {
+                FinishRecording();
+                RecordLimitReached?.Invoke(this, EventArgs.Empty);
+            }
             return _isChronoActivated;
         }
 
